The custom screen shake event takes a single amplitude, and Smooth and Rotate apply it to every axis they shake. A level author cannot make a shake that is purely horizontal, mostly vertical, or a roll without pitch and yaw. Authors should be able to opt in to giving each axis its own strength for those two styles: x and y for Smooth, and x, y and z for Rotate. The event tooltip should show the strengths in use. Normal and BassDrop keep their single amplitude, and existing levels must shake and read exactly as before.

The event has one strength value, `amplitude`, limited by `FloatInfo(0, 50)` and defaulting to 1. Smooth turns it into `new Vector3(amplitude, amplitude, 0)`, so horizontal and vertical movement always have the same strength. Rotate passes the number straight to `DOShakeRotation`, which as far as I know applies a scalar strength to all three rotation axes. Nothing in the inspector lets an author break that symmetry, although directional shakes are an obvious thing to want: a sideways jolt, a vertical thump, or a roll that leaves pitch and yaw alone.

The limitation comes from this event and not from the tween library. Smooth already uses the overload that takes a vector and simply fills x and y with the same number. `DOShakeRotation` has a matching vector overload with the same remaining arguments. So the missing part is the data and a way to choose it; no new shaking mechanism is needed.

I add a checkbox, `separateAxes`, and two floats, `amplitudeY` and `amplitudeZ`. When the box is ticked, the existing `amplitude` becomes the x value and the new floats supply the others. Keeping `amplitude` as x means the stored property keeps its name, range and default, and the author does not face four strength fields where one is idle. The new floats use the same 0 to 50 range and the same default of 1.

A direction dropdown with horizontal, vertical and both would be the obvious alternative. It would handle the extreme cases but not a shake that is mostly vertical with a little sideways motion, and for Rotate it would need a different list of choices. Numbers cover all of these, because 0 on an axis holds that axis still. They also reuse the checkbox and float controls this class already declares, so I do not need a new enum that the level reader would have to understand.

Another alternative is to have no checkbox and use per-axis multipliers that default to 1. That looks neat for Smooth, since multiplying by 1 gives the same vector. It is wrong for Rotate, because the scalar and vector overloads probably do not treat strength in the same way internally: a vector of three equal values need not feel like the plain number. Existing levels must not change, so Rotate has to keep the scalar call unless the author asks for something else. An explicit checkbox makes that switch visible and deliberate.

Take a Smooth event with `amplitude` 6 where the author wants only sideways motion. Today the strength is (6, 6, 0) and there is no way around it. With `separateAxes` ticked and `amplitudeY` at 0, the strength becomes (6, 0, 0). With the box unticked, `strengthY` falls back to `amplitude` and the vector is (6, 6, 0) again, whatever `amplitudeY` holds. For Rotate, a pure roll of strength 3 is `amplitude` 0, `amplitudeY` 0 and `amplitudeZ` 3, giving (0, 0, 3), where today an `amplitude` of 3 goes in as one scalar for the whole rotation.

The new controls should appear only where they mean something. `EnableSeparateAxesIf` is true for Smooth and Rotate, the same pair of styles that `EnableFadeOutIf` accepts. `EnableAmplitudeYIf` also requires the box to be ticked, and `EnableAmplitudeZIf` requires the box and Rotate, because Smooth always passes 0 for z. I wire these through the same attribute argument `fadeOut` uses. I expect the inspector to re-evaluate them when a checkbox changes, as it must when the style dropdown changes, but that is worth checking in the editor.

Leftover values need some care. An author may tick the box under Smooth and then switch to Normal, leaving `separateAxes` true. Only the Smooth and Rotate branches read it, so the other styles are unaffected, and the tooltip asks `EnableAmplitudeYIf` and not the raw checkbox, so it goes back to a single number. The first tick can also surprise: with `amplitude` at 8, y starts at its default of 1 and not at 8. I accept that, because copying the value across would need a hook into the inspector, and the tooltip makes the imbalance visible.

The values are still read inside the `RunOnBeat` delegates, as `amplitude` is today, so the timing of those reads does not shift. Both branches still clear the previous tween first, and `secs`, `freq`, the randomness of 90 and `fadeOut` are passed on as they are now. The only difference is the strength argument, and only when the box is ticked.

The tooltip prints the amplitude label followed by one number. I move the number into `GetAmplitudeText`, which returns that same number in the single-value case, and otherwise "X 6, Y 0", with ", Z 3" style text appended for Rotate. Axis letters need no translation, so the existing label string is enough here. The inspector labels for the three new properties probably do need entries in the string table, which has to be confirmed separately. The inspector panel casts to this class and reads `useBeats` to pick the duration unit, and that keeps working because no existing member changes.

Tests should pin down compatibility first: with the box unticked, Smooth receives equal x and y, Rotate takes the scalar call, and the tooltip text is identical to today's. Then, with it ticked, Smooth should use `amplitudeY` and ignore `amplitudeZ`, while Rotate should use all three. A level saved without the new keys should load with `separateAxes` false. A last case should tick the box, switch to Normal, and expect a tooltip with one amplitude.

@@ -2,7 +2,8 @@
  * Level event that shakes each room's camera with a user-set duration, amplitude and frequency, in
  * one of four styles. The duration is read as beats when `useBeats` is set, otherwise as seconds.
  * Normal uses `RDUtils.ShakeWithDuration`. Smooth and Rotate clear the camera's previous tween and
- * store a new DOTween shake. BassDrop calls `vfx.BassDropNew`.
+ * store a new DOTween shake; with `separateAxes` set they take one amplitude per axis instead of a
+ * single one. BassDrop calls `vfx.BassDropNew`.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,6 +18,15 @@
 		public float duration { get; set; } = 0.5f;
 		[JsonProperty(""), FloatInfo(0, 50)]
 		public float amplitude { get; set; } = 1f;
+		// Gives each axis its own amplitude. When set, `amplitude` is the x value and the two
+		// properties below supply y and z.
+		[JsonProperty("", "", null, "", false, true, "EnableSeparateAxesIf"), Checkbox]
+		public bool separateAxes { get; set; }
+		[JsonProperty("", "", null, "", false, true, "EnableAmplitudeYIf"), FloatInfo(0, 50)]
+		public float amplitudeY { get; set; } = 1f;
+		// Used by Rotate only: Smooth never moves the camera along z.
+		[JsonProperty("", "", null, "", false, true, "EnableAmplitudeZIf"), FloatInfo(0, 50)]
+		public float amplitudeZ { get; set; } = 1f;
 		[JsonProperty("", "", null, "", false, true, "EnableFrequencyIf"), FloatInfo(0, 50)]
 		public float frequency { get; set; } = 10f;
 		[JsonProperty(""), Dropdown(new string[] { "Normal", "Smooth", "Rotate", "BassDrop" })]
@@ -28,6 +38,11 @@
 
 		public bool EnableFrequencyIf() => shakeType != EditorShakeType.Normal;
 		public bool EnableFadeOutIf() => shakeType == EditorShakeType.Smooth || shakeType == EditorShakeType.Rotate;
+		public bool EnableSeparateAxesIf() => shakeType == EditorShakeType.Smooth || shakeType == EditorShakeType.Rotate;
+		// `separateAxes` can stay set after switching to a style that ignores it, so the style is
+		// checked here as well.
+		public bool EnableAmplitudeYIf() => separateAxes && EnableSeparateAxesIf();
+		public bool EnableAmplitudeZIf() => separateAxes && shakeType == EditorShakeType.Rotate;
 		
 		public override void Run()
 		{
@@ -63,9 +78,11 @@
 							// Clearing first means a new smooth shake replaces the running one
 							// instead of stacking on it.
 							cam.ClearSmoothShake();
+							// An amplitude of 0 on one axis holds the camera still on that axis.
+							float strengthY = separateAxes ? amplitudeY : amplitude;
 							// Shakes only on x and y with randomness 90 and no snapping; with
 							// `fadeOut` set, the shake eases out over `secs`.
-							cam.smoothShake = cam.transform.DOShakePosition(secs, new Vector3(amplitude, amplitude, 0), freq, 90, false, fadeOut);
+							cam.smoothShake = cam.transform.DOShakePosition(secs, new Vector3(amplitude, strengthY, 0), freq, 90, false, fadeOut);
 						});
 						break;
 					
@@ -73,7 +90,17 @@
 						RunOnBeat(delegate
 						{
 							cam.ClearRotateShake();
-							cam.rotateShake = cam.transform.DOShakeRotation(secs, amplitude, freq, 90, fadeOut);
+							if (separateAxes)
+							{
+								Vector3 strength = new Vector3(amplitude, amplitudeY, amplitudeZ);
+								cam.rotateShake = cam.transform.DOShakeRotation(secs, strength, freq, 90, fadeOut);
+							}
+							else
+							{
+								// Keeps the single-number overload: a vector of three equal values
+								// is not guaranteed to shake the same way.
+								cam.rotateShake = cam.transform.DOShakeRotation(secs, amplitude, freq, 90, fadeOut);
+							}
 						});
 						break;
 					
@@ -89,12 +116,29 @@
 			}
 		}
 
+		// A single number normally, or one per axis in use: "X 6, Y 0" for Smooth and
+		// "X 0, Y 0, Z 3" for Rotate.
+		private string GetAmplitudeText()
+		{
+			if (!EnableAmplitudeYIf())
+			{
+				return $"{amplitude}";
+			}
+
+			string text = $"X {amplitude}, Y {amplitudeY}";
+			if (EnableAmplitudeZIf())
+			{
+				text += $", Z {amplitudeZ}";
+			}
+			return text;
+		}
+
 		public override string GetTooltipText()
 		{
 			var sb = new List<string>
 			{
 				RDString.GetEnumValue(shakeType),
-				$"{RDString.Get("editor.ShakeScreenCustom.amplitude")} {amplitude}",
+				$"{RDString.Get("editor.ShakeScreenCustom.amplitude")} {GetAmplitudeText()}",
 			};
 			// Frequency and fade-out are listed only for the styles where the inspector enables
 			// them.
